Received text is decoded one read at a time, so a multi-byte UTF-8 character whose bytes arrive split across two reads becomes two replacement characters in `receiveBuf`. Non-ASCII text from the store server should arrive intact, however TCP happens to cut the stream.

`Receive` makes one blocking read into a 64 KB buffer. It turns exactly those `count` bytes into a string with `Encoding.UTF8.GetString`, appends the string to `receiveBuf` and raises `DataReceived`. TCP does not keep message boundaries, so a read can end in the middle of a multi-byte sequence. `GetString` knows nothing about the next read. It replaces the dangling lead byte with U+FFFD. The next read then begins with an orphan continuation byte, which also becomes U+FFFD. Take "é" (C3 A9). If one read ends after C3, today the reads give "\uFFFD" and then "\uFFFD…". `receiveBuf` is corrupted for good, and the XML that Communication reads from it probably fails or carries wrong text.

The fix is to decode with one `System.Text.Decoder` kept for the life of the connection. A `Decoder` holds the incomplete bytes from one call and finishes the character on the next. With it, the same example gives "" and then "é…". I create the decoder in `Connect`, so a partial sequence left over from an earlier connection cannot leak into a new one. Gathering the raw bytes and decoding only once a whole message is present would also work. But it would change what `receiveBuf` and the `DataReceived` data hold, and callers rely on both today.

In `Receive` I size the char array with `decoder.GetCharCount`, which does not change the decoder's state. Then `GetChars` does the real decode and keeps any trailing partial bytes. When a read holds only part of one character, the text is empty. I still append it and raise `DataReceived` for every read with `count > 0`, as now. The caller probably issues the next `Receive` in response to that event, and suppressing it could stall the exchange. Reads of 0 bytes still end quietly.

The decoder is shared across read threads. That is safe only if reads never overlap. Communication probably starts one read after the previous one reports, and that still has to be checked. A test should feed a two-byte or three-byte character split across two reads and check that `receiveBuf` holds the original string. It should also check that pure-ASCII reads give exactly what `GetString` gave before.

@@ -39,10 +39,17 @@
 		}
 
 		/// <summary>
+		/// Decodes the bytes of successive reads, so a character whose bytes are split between two
+		/// reads is kept whole. A new one is made by each Connect.
+		/// </summary>
+		private Decoder decoder = Encoding.UTF8.GetDecoder();
+
+		/// <summary>
 		/// Raises Connected, or ConnectError with the message.
 		/// </summary>
 		public void Connect(string host, int port)
 		{
+			decoder = Encoding.UTF8.GetDecoder();
 			FServerIp = host;
 			FSocketPort = port;
 			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
@@ -93,12 +100,14 @@
 		}
 
 		/// <summary>
-		/// Starts one read. The text is appended to receiveBuf and raised as DataReceived. A read of
+		/// Starts one read. The text is appended to receiveBuf and raised as DataReceived. A character
+		/// whose bytes are split between two reads is raised with the later read. A read of
 		/// 0 bytes, where the server closed the connection, ends quietly.
 		/// </summary>
 		public void Receive()
 		{
 			Socket socket = MainSocket;
+			Decoder socketDecoder = decoder;
 			RunAsync(delegate
 			{
 				try
@@ -107,7 +116,9 @@
 					int count = socket.Receive(buffer);
 					if (count > 0)
 					{
-						string text = Encoding.UTF8.GetString(buffer, 0, count);
+						char[] chars = new char[socketDecoder.GetCharCount(buffer, 0, count)];
+						int length = socketDecoder.GetChars(buffer, 0, count, chars, 0);
+						string text = new string(chars, 0, length);
 						receiveBuf += text;
 						NotifyCaller(NotifyEvents.DataReceived, text);
 					}
